A job header row currently takes any figures and dates it is given. A negative package count, gross weight, freight charge or transport cost, a gross weight that is not a finite number, or a job finalised or modified days before it was created all go straight through. Such rows describe impossible jobs and mislead whatever reads them later.

These values should be refused with an argument error that names the column, at the call that supplies them. Dates should be checked whichever is given first, with anything under a day's difference tolerated. Zero and null must stay acceptable.

The setters for the figures and dates on this row all have the same shape today: they hand the value to Add under a column name and return the row. Nothing looks at the value on the way. Packages accepts any int, GrossWeight any double, and FreightCharges and TransportCosts any decimal. Finalised, CreatedOn and ModifiedOn each take their date without regard to the other two.

That matters because these columns have meaning beyond their types. A job cannot have fewer than no packages or weigh less than nothing, and it cannot be closed or changed days before it exists. The database may have constraints that catch some of this, but I cannot rely on it. Even if it does, the failure would probably surface at the insert, away from the call that supplied the bad value.

I want the refusal inside the existing setters. Rows are created by a data context with a primary key and the context itself, and code then probably works through the fluent interface those setters return. A separate validation method would need adding to that interface, and every caller would have to remember it. Checking in the setters reaches all of them with no change in signature, and the stack trace points at the faulty call.

For the counts and amounts the rule is simply that a supplied value may not be below zero. One helper taking a nullable decimal serves Packages, FreightCharges and TransportCosts, since an int? converts implicitly to decimal?. The comparison is lifted, so a null gives false and goes through as it does now. Zero is not less than zero, so it passes too. The value given to Add is still the original int? or decimal?, so what is recorded for a good value is the same.

The amounts are the rule I am least certain of. Some systems record credits as negative charges. On a job header I read freight charges and transport costs as the amounts for the job, where a negative makes no sense, but it is worth checking that no existing code stores a credit this way. If it does, those two calls to the helper can go without disturbing the rest.

Gross weight needs its own helper because double has values a sign test misses. double.NaN compared with zero is false in every direction, so a plain less-than-zero check would wave it through, and positive infinity is certainly not negative. Such a weight can easily come out of a division by zero in floating point. I test for NaN and infinity first, with their own message, and only then for a negative.

Take Packages(-3). Under the present lines it calls Add("Packages", -3) and returns the row as if all were well. Under the new ones it throws an ArgumentOutOfRangeException saying that Packages cannot be negative, and Add is never reached. Packages(0) and Packages(null) go on to Add exactly as before, and GrossWeight(12.5) passes both weight tests.

The dates are harder because the rule relates two columns and the setters can be called in any order. Checking only in Finalised and ModifiedOn would miss a chain that gives CreatedOn last. So the row has to remember the three dates it has been given. Finalised and ModifiedOn compare themselves with a known creation date, and CreatedOn compares itself with whichever of the others are already known. When one side is missing there is nothing to compare and the call succeeds, so a row that never sets CreatedOn here behaves as it does now.

A strict comparison would be wrong in practice. A chain that calls Finalised(DateTime.Now) and afterwards CreatedOn(DateTime.Now) yields a creation moment slightly later than the finalising one, and that is perfectly reasonable code. Finalised(DateTime.Today) beside CreatedOn(DateTime.Now) gives midnight against the current time, and mixing local and UTC clocks can shift a value by several hours. None of these should start failing, so the leeway is one day and only a gap of a full day or more is refused.

I considered comparing the Date parts instead, which handles Today neatly. It would still trip when two calls to DateTime.Now fall on either side of midnight, and clock offsets make the same trouble near a day boundary. Subtracting the moments and testing the gap avoids both, and it cannot overflow at the ends of the DateTime range the way shifting a date by a day could. The price is that a job finalised 23 hours before its creation still passes, which I accept in exchange for not breaking honest callers.

For an example, Finalised at 2024-03-01 09:00 followed by CreatedOn at 2024-03-04 10:00 is recorded without complaint today. Under the new lines the first call succeeds, since no creation date is known, and the second finds a gap of three days and one hour and throws, with both dates in the message. With Finalised at 2024-03-04 00:00 the gap is ten hours and both calls succeed.

The order of work inside each date setter is deliberate: check, then Add, then remember. If the check throws, neither the column nor the remembered date changes, so a caller who catches the error is not left comparing against a refused value. If Add itself throws, the remembered date also stays as it was. Finalised(null) clears the remembered finalising date, so a later CreatedOn is not measured against one that was withdrawn.

One consequence needs documenting. Someone who moves dates on a row that already has them must go through a consistent state at each step: to shift both forward, set the later date before CreatedOn. Whether Add allows a second value for one column is still to be checked, but the class remarks state the rule in either case. The messages are formatted with the invariant culture, so they read the same on every machine, which is what brings in System.Globalization.

Tests should pin both sides of each limit: minus one, zero and null for the three counts and amounts, and NaN, both infinities, a small negative, zero and null for the weight. For the dates they should cover both call orders, a gap of exactly one day being refused and one tick less being accepted, a missing creation date, and Finalised(null) followed by a much later CreatedOn. A last case should catch a refused ModifiedOn and then show that an acceptable one still goes through.

@@ -1,14 +1,51 @@
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents an actual implementation of the 
     ///  <see cref="JobHeader"/> Direct Data Row.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values that cannot describe a real job are refused by the call that supplies
+    /// them: negative counts, weights and amounts, weights that are not finite, and
+    /// jobs finalised or modified a day or more before they were created.
+    /// </para>
+    /// <para>
+    /// The dates are compared in whatever order they are given, and only when both
+    /// sides are known. To move the dates of a row that already has them, keep the
+    /// row consistent at each step: when moving forward, give Finalised and
+    /// ModifiedOn before CreatedOn; when moving back, give CreatedOn first.
+    /// </para>
+    /// </remarks>
     internal class JobHeaderDirectDataRow 
         : DirectDataRow, IJobHeaderDirectDataRow
     {
+        /// <summary>
+        /// How far a later moment may lie before the creation of the job. A gap of
+        /// this size or more is refused. Anything smaller is put down to the order
+        /// in which the clock was read, to dates without a time, or to a mixture of
+        /// local and UTC times.
+        /// </summary>
+        private static readonly TimeSpan CreationLeeway = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The creation date given so far, or null when there is none.
+        /// </summary>
+        private System.DateTime? createdOn;
+
+        /// <summary>
+        /// The modification date given so far, or null when there is none.
+        /// </summary>
+        private System.DateTime? modifiedOn;
+
+        /// <summary>
+        /// The finalising date given so far, or null when there is none.
+        /// </summary>
+        private System.DateTime? finalised;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobHeaderDirectDataRow"/> class.
         /// </summary>
@@ -208,10 +245,16 @@
         /// <summary>
         /// Packages
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">
+        /// Number of packages to insert. Zero and null are accepted.
+        /// </param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of packages is negative.
+        /// </exception>
         public IJobHeaderDirectDataRow Packages(int? value)
         {
+            CheckNotNegative("Packages", value);
             Add("Packages", value);
             return this;
         }
@@ -219,10 +262,16 @@
         /// <summary>
         /// GrossWeight
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">
+        /// Weight to insert. Zero and null are accepted.
+        /// </param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is negative, infinite or not a number.
+        /// </exception>
         public IJobHeaderDirectDataRow GrossWeight(double? value)
         {
+            CheckWeight("GrossWeight", value);
             Add("GrossWeight", value);
             return this;
         }
@@ -230,10 +279,16 @@
         /// <summary>
         /// FreightCharges
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">
+        /// Amount to insert. Zero and null are accepted.
+        /// </param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative.
+        /// </exception>
         public IJobHeaderDirectDataRow FreightCharges(decimal? value)
         {
+            CheckNotNegative("FreightCharges", value);
             Add("FreightCharges", value);
             return this;
         }
@@ -241,10 +296,16 @@
         /// <summary>
         /// TransportCosts
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">
+        /// Amount to insert. Zero and null are accepted.
+        /// </param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative.
+        /// </exception>
         public IJobHeaderDirectDataRow TransportCosts(decimal? value)
         {
+            CheckNotNegative("TransportCosts", value);
             Add("TransportCosts", value);
             return this;
         }
@@ -296,11 +357,18 @@
         /// <summary>
         /// Finalised
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">
+        /// Moment the job was finalised, or null when it is still open.
+        /// </param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies a day or more before the CreatedOn already given.
+        /// </exception>
         public IJobHeaderDirectDataRow Finalised(System.DateTime? value)
         {
+            CheckFollowsCreation("Finalised", value, createdOn, value);
             Add("Finalised", value);
+            finalised = value;
             return this;
         }
 
@@ -318,11 +386,18 @@
         /// <summary>
         /// CreatedOn
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">Moment the job was created.</param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Finalised or ModifiedOn already given lies a day or more before
+        /// the moment.
+        /// </exception>
         public IJobHeaderDirectDataRow CreatedOn(System.DateTime value)
         {
+            CheckFollowsCreation("Finalised", finalised, value, value);
+            CheckFollowsCreation("ModifiedOn", modifiedOn, value, value);
             Add("CreatedOn", value);
+            createdOn = value;
             return this;
         }
 
@@ -340,11 +415,16 @@
         /// <summary>
         /// ModifiedOn
         /// </summary>
-        /// <param name="value">Value to insert.</param>
-        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <param name="value">Moment the job was last modified.</param>
+        /// <returns>Fluent IJobHeaderDirectDataRow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies a day or more before the CreatedOn already given.
+        /// </exception>
         public IJobHeaderDirectDataRow ModifiedOn(System.DateTime value)
         {
+            CheckFollowsCreation("ModifiedOn", value, createdOn, value);
             Add("ModifiedOn", value);
+            modifiedOn = value;
             return this;
         }
 
@@ -357,6 +437,96 @@
         {
             Add("ModifiedBy", value);
             return this;
+        }
+
+        /// <summary>
+        /// Refuses a count or an amount below zero. Null is accepted.
+        /// </summary>
+        /// <param name="columnName">Column the value is meant for.</param>
+        /// <param name="value">Value to check.</param>
+        private static void CheckNotNegative(string columnName, decimal? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be negative.",
+                        columnName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a weight that is negative or not finite. Null is accepted.
+        /// </summary>
+        /// <param name="columnName">Column the value is meant for.</param>
+        /// <param name="value">Value to check.</param>
+        private static void CheckWeight(string columnName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN is not less than zero, so it needs a test of its own.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a finite number.",
+                        columnName));
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be negative.",
+                        columnName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a moment that lies too far before the creation of the job.
+        /// Nothing is checked while either side is unknown.
+        /// </summary>
+        /// <param name="columnName">Column that holds the later moment.</param>
+        /// <param name="moment">Moment that should follow the creation.</param>
+        /// <param name="created">Moment the job was created.</param>
+        /// <param name="suppliedValue">Value the caller has just supplied.</param>
+        private static void CheckFollowsCreation(
+            string columnName,
+            System.DateTime? moment,
+            System.DateTime? created,
+            object suppliedValue)
+        {
+            if (!moment.HasValue || !created.HasValue)
+            {
+                return;
+            }
+
+            if (created.Value - moment.Value < CreationLeeway)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                suppliedValue,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss}) cannot be a day or more before CreatedOn ({2:yyyy-MM-dd HH:mm:ss}).",
+                    columnName,
+                    moment.Value,
+                    created.Value));
         }
 
     }
